The heartbeat timing is fixed in code: a heartbeat goes out every three seconds, and the link is dropped only after the fourth unanswered send, about nine seconds in. Deployments on slow or flaky networks cannot loosen this, and tests cannot shorten it to check reconnect quickly. The heartbeat interval and the unanswered-send limit should be settable from outside, and the current values should stay the defaults.

Right now the heartbeat is driven by two literals. `ConnectManager_OnConnected` creates `_heartbeatTimer` with a period of 3000 ms. `SendHeartBeat` increments `HeartBeatRequestNumberOfTimes` on each send and closes the link for reconnect once the count is greater than 3. `HeartBeatHandler` decrements the count for each valid reply. Both numbers are policy, not protocol. The server only ever sees individual heartbeat requests, so changing the cadence or patience on this side changes nothing on the wire. Still, nothing outside the class can adjust them, and the doc comment on the counter hard-codes "three".

I want two public static settings on `NApp`, next to the counter they govern. `HeartbeatIntervalMilliseconds` defaults to 3000. `MaxUnansweredHeartbeats` defaults to 3. Each has a private backing field that the timer creation and the threshold check read. I considered passing the values into `Init`, but `Init` is already called without arguments by the app and by several tests, and an optional parameter there would tie the heartbeat policy to building the manager. Plain properties can be set any time before a connection opens. I also considered reading them from the app config. That would touch a stored settings format the rest of the program relies on, so I leave it alone.

Validation belongs in the setters. An interval of zero or less makes no sense as a timer period, so it throws `ArgumentOutOfRangeException`. The limit must be at least 1. With 0, the check `count > 0` fires right after the increment on every send, so every open link would be closed by its own first heartbeat. The interval is read only when `ConnectManager_OnConnected` builds the timer, so a change takes effect on the next connection. The doc comment says so. The limit is read on every send, so it applies at once. The comment in `SendHeartBeat` that walks through the 0, 3, 6, 9 s sequence only holds for the defaults, and I qualify it that way. The counter's doc comment now refers to the limit instead of "three".

With the defaults, behaviour is identical. Sends at 0, 3, 6 and 9 s with no replies push the count to 1, 2, 3 and 4, and at 4 the count exceeds 3, resets to 0 and the link closes. With the interval set to 1000 and the limit to 1, sends at 0 and 1 s push the count to 1 and 2. The second send exceeds 1, so the link drops about one second after connecting instead of nine. Existing callers set neither property, so they keep today's timing.

A test should set both properties before `NApp.Init()` and `StartConnectToWms()`, run against a peer that never answers heartbeats, and assert that the state leaves `Open` within roughly interval times (limit + 1). It should restore the defaults afterwards, because the settings are static and shared across tests. The setters throwing for 0 and for negative values are worth pinning down too.

@@ -46,9 +46,45 @@
     private static bool _isConnectedNetwork = true;
     /// <summary>
     /// Counts heartbeats sent without a valid reply: each send increments it, each valid reply
-    /// decrements it, and it is reset to zero once it passes three.
+    /// decrements it, and it is reset to zero once it passes MaxUnansweredHeartbeats.
     /// </summary>
     private static volatile int HeartBeatRequestNumberOfTimes = 0;
+
+    private static volatile int _heartbeatIntervalMilliseconds = 3000;
+    private static volatile int _maxUnansweredHeartbeats = 3;
+
+    /// <summary>
+    /// Time between heartbeats in milliseconds, 3000 by default. It is read when a connection
+    /// opens, so a change takes effect on the next connect.
+    /// </summary>
+    public static int HeartbeatIntervalMilliseconds
+    {
+        get => _heartbeatIntervalMilliseconds;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Heartbeat interval must be positive.");
+            }
+            _heartbeatIntervalMilliseconds = value;
+        }
+    }
+
+    /// <summary>
+    /// How many heartbeats may stay unanswered before the link is dropped, 3 by default.
+    /// </summary>
+    public static int MaxUnansweredHeartbeats
+    {
+        get => _maxUnansweredHeartbeats;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one unanswered heartbeat must be allowed.");
+            }
+            _maxUnansweredHeartbeats = value;
+        }
+    }
 
     public static void Init()
     {
@@ -146,7 +182,7 @@
     {
         // The manager is passed as timer state, though the callback does not read it. The first
         // heartbeat goes out immediately.
-        _heartbeatTimer = new Timer(HeartbeatTimer_Callback, _connectManager, 0, 3000);
+        _heartbeatTimer = new Timer(HeartbeatTimer_Callback, _connectManager, 0, _heartbeatIntervalMilliseconds);
         Logger.Debug("Start SendHeartBeat");
     }
 
@@ -272,9 +308,9 @@
             var heartbeatRequest = new HeartBeatRequest(ConfigUtils.GetAppConfig().StationGroupId.ToString(),UApp.CurrentMenuType.ToString());
             SendMessage(null,heartbeatRequest);
             Interlocked.Increment(ref HeartBeatRequestNumberOfTimes);
-            // With no replies at all, sends at 0, 3, 6 and 9 s push the count to 1, 2, 3 and 4. At
-            // 4 the count resets to 0 and the link is closed for reconnect.
-            if (HeartBeatRequestNumberOfTimes > 3)
+            // With the defaults and no replies at all, sends at 0, 3, 6 and 9 s push the count to
+            // 1, 2, 3 and 4. At 4 the count resets to 0 and the link is closed for reconnect.
+            if (HeartBeatRequestNumberOfTimes > _maxUnansweredHeartbeats)
             {
                 HeartBeatRequestNumberOfTimes = 0;
                 CloseAsync();
